On a monthly repeat, switching the end-of-month option on moves the due date to the last day of its month, but switching it off replaces the due date with the current date and time. Someone who only tries the option loses the date and hour they had entered. Switching it off should bring back the day the option moved, keeping the hour currently shown. If the user has since chosen another day, or the option was already on when the form was opened, the due date should stay as it is, with no flash suggesting it changed.

ToggleEndOfMonth flips EndOfMonthEnabled and then assigns DueDate in a single conditional. When the flag goes on, the value is the last day of the month of the existing due date, or of now if there is none. When it goes off, the value is simply DateTime.Now. The date present before the first tap is held only in the local dateToUpdate, so by the second tap there is nothing left to go back to, and the current moment stands in for it.

Take a due date of 15 April at 10:00. The first tap gives 30 April at 10:00. If the second tap comes on 3 April at 16:42, the present lines leave 3 April at 16:42, which the user never chose. With the new lines the first tap stores 15 April at 10:00 in DateBeforeEndOfMonth and the second puts 15 April at 10:00 back. A tap on and off becomes harmless, which is what something that behaves like a check box should offer.

The simplest alternative is to drop the reset and leave the date alone when the flag goes off. That avoids the jump to now, but the user stays on 30 April and must remember the 15th. The date editor holds only one value, so the earlier day needs a place of its own. I keep it as a private nullable DateTime next to EndOfMonthEnabled, because the two belong together. The class summary and the comment on the flag both say which state lives outside the editors, so both need to mention the new one.

Restoring blindly would create a different loss. Suppose the option is on, the date is 30 April, and the user then picks 31 May. Switching off should not drag the form back to 15 April. So I restore only if the due date is still on the day the option chose, and I work that day out by passing the remembered date through GetLastDateTimeOfTheMonth again. For 31 May the comparison with 30 April fails and the date stays. The 29th of April also fails it and stays, whereas today both are replaced by now.

The time of day deserves separate treatment. If the user changes 10:00 to 14:00 while the option is on, the day is still 30 April, and an exact comparison would wrongly treat that as a new date. I compare only the Date parts and build the result from the remembered day plus the current TimeOfDay, so switching off gives 15 April at 14:00. The hour is the user's own latest choice and the option has no claim on it.

The flag can also come on without a tap: the Repeat setter does so for a stored end-of-month repeat. Callers assign DueDate and then Repeat when they open a form, so there is no earlier day to recover in that case. The setter therefore clears DateBeforeEndOfMonth where it already resets the day selection and the flag, so a day from an earlier repeat cannot leak into the new one. A loaded 30 April then stays 30 April when the option is switched off. Other paths that turn the flag off need no clearing, because the next tap that turns it on overwrites the remembered day.

The black flash is meant to signal that the date was changed for the user, so it now runs when the option moves the date to the month's end and when the earlier day is put back, but not when switching off leaves the date alone. If no due date exists at the moment of switching off, it stays empty instead of becoming now. RefreshEndOfMonthEnabled still runs after every tap, so the icon follows the flag in every case.

Tests should pin the on and off round trip from 15 April at 10:00, the same trip with the hour changed to 14:00 in between, a different day picked while the option is on, and a stored end-of-month repeat switched off. One more is worth having: tap the option on, assign a stored end-of-month repeat through Repeat, then switch off and check that the date does not move. The handler is private, so such tests probably have to go through the button's Tapped event.

@@ -40,8 +40,8 @@
 namespace Obberio.Workspace
 {
     /// <summary>
-    /// Apart from CanHaveRepeater and EndOfMonthEnabled, all state lives in the editors; the public
-    /// properties rebuild their results from editor values on every read.
+    /// Apart from CanHaveRepeater, EndOfMonthEnabled and DateBeforeEndOfMonth, all state lives in
+    /// the editors; the public properties rebuild their results from editor values on every read.
     /// </summary>
     public class PlanificationView : Grid
     {
@@ -442,10 +442,16 @@
         SelectableDaysOfWeekView DayOfWeekEditor { get; set; }
         BasicButton EndOfMonthButton { get; set; }
         /// <summary>
-        /// The only repeat state not held by an editor; every path that changes the repeat kind
-        /// resets it, and only the monthly path can set it again.
+        /// Repeat state not held by an editor; every path that changes the repeat kind resets it,
+        /// and only the monthly path can set it again.
         /// </summary>
         bool EndOfMonthEnabled { get; set; }
+        /// <summary>
+        /// The due date as it was just before the user turned end of month on, so that turning it
+        /// off can bring that day back. Null when the flag came from an assigned Repeat, since no
+        /// earlier day is known then.
+        /// </summary>
+        DateTime? DateBeforeEndOfMonth { get; set; }
         IntEditor CustomRepeatTimeEditor { get; set; }
         ComboEditor CustomRepeatPeriodicityEditor { get; set; }
 
@@ -600,8 +606,9 @@
                 var customHidden = true;
                 var endOfMonthButtonHidden = true;
                 if (!CanHaveRepeater) return;
-                // Day selection and the end-of-month flag are reset before applying the new value
-                // so nothing from the previous repeat survives.
+                // Day selection, the end-of-month flag and the day remembered for it are reset
+                // before applying the new value so nothing from the previous repeat survives.
+                DateBeforeEndOfMonth = null;
                 DayOfWeekEditor.UnSelectAllDays();
                 EndOfMonthEnabled = false;
                 // Null clears the combo and custom editors; all three detail controls stay hidden.
@@ -817,15 +824,26 @@
 
         /// <summary>
         /// Turning the flag on moves the due date to the last day of its month, using now when no
-        /// due date exists; turning it off resets the due date to the current moment. The black
-        /// border flash marks that the date was changed for the user.
+        /// due date exists; turning it off brings back the day it was moved from, unless another
+        /// day was picked meanwhile or no earlier day is known. The black border flash marks that
+        /// the date was set for the user.
         /// </summary>
         private void ToggleEndOfMonth(BasicButton obj)
         {
             EndOfMonthEnabled = !EndOfMonthEnabled;
-            var dateToUpdate = DueDate ?? DateTime.Now;
-            DueDate = EndOfMonthEnabled ? GetLastDateTimeOfTheMonth(dateToUpdate) : DateTime.Now;
-            ShowDueDateEditorChangedEdges();
+            if (EndOfMonthEnabled)
+            {
+                DateBeforeEndOfMonth = DueDate ?? DateTime.Now;
+                DueDate = GetLastDateTimeOfTheMonth(DateBeforeEndOfMonth);
+                ShowDueDateEditorChangedEdges();
+            }
+            else if (DateBeforeEndOfMonth.HasValue && DueDate.HasValue
+                && DueDate.Value.Date == GetLastDateTimeOfTheMonth(DateBeforeEndOfMonth).Value.Date)
+            {
+                // Only the day was moved by the option, so the time currently shown is kept.
+                DueDate = DateBeforeEndOfMonth.Value.Date + DueDate.Value.TimeOfDay;
+                ShowDueDateEditorChangedEdges();
+            }
             RefreshEndOfMonthEnabled();
         }
         /// <summary>
